The physics server only knows the algorithm builders handed to its constructor. A builder that becomes available later, such as a plugin loaded after start-up, cannot be added without building a whole new server, and the request types list would not show it anyway. Please allow new request types to be registered on a running server. They should show up in the reported list, and the server's own built-in entries must stay protected.

Today the constructor clones the caller's table into m_builders and adds "Batch". It then copies the keys into a string array, which becomes the Requests of the RequestTypesList builder. After that it adds "RequestTypesList" and "AlignmentsList". From then on the table is never written again. InitializeAlgorithm just casts whatever m_builders holds for the name. So a type that was not passed in at construction ends in a NullReferenceException, and it can never appear in the request types list because that array is fixed.

I want a public registration method that stores a builder under a name and then rebuilds the Requests array. To keep the list the same whether it is built at construction or after a registration, I will move the key snapshot into one private helper. The helper takes every key except "RequestTypesList" and "AlignmentsList". In the constructor those two entries do not exist yet when the helper runs, so the filter changes nothing there. The result is the same names in the same Hashtable enumeration order, and the existing comment about those two names being missing stays true. I considered keeping the RequestTypesListAlgorithmBuilder in a new field. Reading it back from m_builders["RequestTypesList"] avoids another field and uses the same lookup style as the "Alignment" cast.

Some names have to be refused. "Batch", "RequestTypesList" and "AlignmentsList" are supplied by the server itself. "Alignment" is also refused, because replacing it would leave the AlignmentsList builder holding the old AlignmentsHT and GroupsList. Those four names throw an ArgumentException. A null name or a null builder throws an ArgumentNullException, since either one would leave a useless entry behind. Any other name, including one given to the constructor, may be added or replaced.

Hashtable allows many readers alongside a single writer. So InitializeAlgorithm can keep reading without a lock, while registrations serialise on m_builders.SyncRoot. Swapping Requests is a single reference assignment. A RequestTypesList algorithm that is already running probably sees either the old array or the new one, never a half-filled one. Whether that builder reads Requests at construction or at execution time still has to be checked, but either way nothing breaks.

Take a server built with the keys "Alignment" and "Sweep". Right now it reports "Alignment", "Sweep" and "Batch", and InitializeAlgorithm("Scan") throws a NullReferenceException. After registering a builder under "Scan", the reported list holds those three names plus "Scan", and InitializeAlgorithm("Scan") returns that builder's algorithm. Registering under "Batch" throws an ArgumentException and leaves the list unchanged. Tests should check these cases. They should also check that the list at construction is identical to what the old code produced, and that "RequestTypesList" and "AlignmentsList" never appear in it after a registration.

@@ -38,8 +38,7 @@
 
 			// The snapshot of keys is taken before RequestTypesList and AlignmentsList are added,
 			// so those two names are missing from the reported list.
-			string[] strings = new string[m_builders.Keys.Count];
-			m_builders.Keys.CopyTo( strings, 0 );
+			string[] strings = GetRequestTypeNames();
 
 			RequestTypesListAlgorithmBuilder requestTypesListBuuilder = new RequestTypesListAlgorithmBuilder();
 			requestTypesListBuuilder.Requests = strings;
@@ -81,6 +80,46 @@
 			PhysicsAlignmentAlgorithmBuilder builder =
 				(PhysicsAlignmentAlgorithmBuilder) m_builders["Alignment"];
 			return builder.ConstructAlgorithm( this, algorithmType );
+		}
+
+		/// <summary>
+		/// Registers an additional algorithm builder after construction, or replaces one that
+		/// was supplied to the constructor, and refreshes the reported list of request types.
+		/// The server's own builders and the alignment builder cannot be replaced.
+		/// </summary>
+		public void RegisterAlgorithmBuilder( string algorithmType, PhysicsAlgorithmBuilder builder )
+		{
+			if ( algorithmType == null )
+				throw new ArgumentNullException( "algorithmType" );
+			if ( builder == null )
+				throw new ArgumentNullException( "builder" );
+			if ( algorithmType == "Batch" || algorithmType == "RequestTypesList" ||
+				algorithmType == "AlignmentsList" || algorithmType == "Alignment" )
+				throw new ArgumentException( "The builder for '" + algorithmType + "' cannot be replaced.", "algorithmType" );
+
+			lock( m_builders.SyncRoot )
+			{
+				m_builders[ algorithmType ] = builder;
+				RequestTypesListAlgorithmBuilder requestTypesListBuilder =
+					( RequestTypesListAlgorithmBuilder ) m_builders[ "RequestTypesList" ];
+				requestTypesListBuilder.Requests = GetRequestTypeNames();
+			}
+		}
+
+		/// <summary>
+		/// Names of the registered request types, without the RequestTypesList and
+		/// AlignmentsList entries.
+		/// </summary>
+		private string[] GetRequestTypeNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach ( object key in m_builders.Keys )
+			{
+				string name = ( string ) key;
+				if ( name != "RequestTypesList" && name != "AlignmentsList" )
+					names.Add( name );
+			}
+			return ( string[] ) names.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
